The transfer service gives callers no clear way to treat a missing transfer as an error. Looking one up by id or by number says nothing about what happens when it does not exist, and updating the situation of a list of ids returns nothing that would reveal an unknown id. Callers that depend on the record should be able to ask for it and get a failure naming the id or number searched. For a list of ids, a single failure should name every missing one. Existing lookups and updates must keep behaving as they do, and the documentation should point to the stricter lookups.

The two single-record lookups on this interface, ObterPor(int id) and ObterPor(string nrTransferencia), return a TransferenciaEntreConta and document only what key they take. Neither comment says what a caller receives when no transfer matches. The implementation probably hands back null, as repository lookups usually do, though that still has to be checked. If so, the failure surfaces later as a null reference in whatever code touches the result, and by then the id or number that was searched is gone from the error.

AtualizarSituacao has the same gap in a different shape. It takes a List<int> and a BoletoSituacao and returns void, so its signature has no channel for saying that one of the ids matched nothing. ServicoDeOrdemDePagamento passes lists of ids to it when it moves transfers to another situation, so a caller of this kind has a real use for checking the ids beforehand and learning which of them are wrong.

The obvious move is to add members to the interface, but ServicoDeTransferenciaEntreConta implements it, and every new member would force a change there before anything compiles. Default interface members would avoid that, yet they depend on a language and runtime version I cannot assume for this program. Extension methods on IServicoDeTransferenciaEntreConta avoid both problems: they need only the lookups already declared, they work with any implementation, and they sit beside the contract they complete. I also do not want to make ObterPor itself strict, because some callers may legitimately treat an absent transfer as a normal answer.

So I add ObterExistentePor for an id and for a number, and ObterExistentesPor for a list of ids. Each calls the matching ObterPor and turns a null result into a KeyNotFoundException. That type comes from System.Collections.Generic, which is already imported, and it says exactly what went wrong: a key was supplied and nothing was found under it. If the underlying lookup throws for a reason of its own, such as a database failure, that exception passes through untouched, which is right because it is a different problem.

Take id 42 with no matching transfer and a service that returns null. Today ObterPor(42) gives the caller that null and no explanation. With the new method, ObterExistentePor(42) throws with the text "Transferencia entre contas com id 42 não encontrada." When the transfer exists, the caller gets the same object that ObterPor returns. For the number lookup I put the value between single quotes in the message, so a blank or padded number is recognisable instead of disappearing into the sentence.

For the list, stopping at the first missing id would make someone fix one id, try again and meet the next. ObterExistentesPor therefore goes through the whole list before failing. With the ids 7, 8, 8 and 9, where only 7 exists, the message ends in "8, 9". The repeated 8 appears once because I apply Distinct when building the text, which is why System.Linq joins the imports. When everything exists, the returned list follows the order of the input and keeps repeated ids, so it lines up with it position by position. An empty input yields an empty list and no error.

There are two costs to accept. The list version does one lookup per id, which is acceptable for the batches a payment order probably holds but would deserve a filtered query for very large ones. It is also a check made before the update and not part of it: a transfer removed between the check and AtualizarSituacao would still slip by. Closing that window belongs to the implementation and its transaction, so the comment on AtualizarSituacao only recommends the check for refusing unknown ids before updating and promises nothing about the update itself.

Nothing changes for present callers. No interface signature moves, no default value changes, and the new names do not collide with ObterPor in overload resolution. The interface summary and the comments on the two lookups and on AtualizarSituacao mention the strict methods, since extension methods are easy to miss when someone reads only the contract. Moving existing callers over is a separate decision for each of them, because it would change what they do on a missing record.

Tests can use a small stub of the interface that returns null for chosen keys. They should pin that a found transfer is returned as is, that a missing id and a missing number each raise KeyNotFoundException with the searched value in the message, and that the list version names every missing id once. One more case should confirm that a fully matched list comes back in input order, and another that an empty list raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasEntreConta.Filtros;
 
@@ -7,16 +8,19 @@
 {
     /// <summary>
     /// Representa o serviço que organiza as regras de transferencia entre conta
+    /// As buscas que falham quando a transferencia não existe estão em <see cref="ServicoDeTransferenciaEntreContaExtensoes"/>
     /// </summary>
     public interface IServicoDeTransferenciaEntreConta
     {
         /// <summary>
         /// The service takes an int id, while the repository lookup takes a long.
         /// </summary>
+        /// <remarks>Quando a ausencia da transferencia deve ser um erro, use ObterExistentePor</remarks>
         TransferenciaEntreConta ObterPor(int id);
         /// <summary>
         /// Looks a transfer up by its number text, not by its id.
         /// </summary>
+        /// <remarks>Quando a ausencia da transferencia deve ser um erro, use ObterExistentePor</remarks>
         TransferenciaEntreConta ObterPor(string nrTransferencia);
 
         /// <summary>
@@ -76,8 +80,58 @@
         /// <summary>
         /// Atualiza a situacao de transferencia entre conta de acordo com lista de id
         /// </summary>
+        /// <remarks>Para recusar ids inexistentes antes da atualizacao, use ObterExistentesPor</remarks>
         /// <param name="transfeenciasId"></param>
         /// <param name="situacao"></param>
         void AtualizarSituacao(List<int> transfeenciasId, BoletoSituacao situacao);
     }
+
+    /// <summary>
+    /// Buscas que falham informando qual transferencia entre conta não foi encontrada
+    /// </summary>
+    public static class ServicoDeTransferenciaEntreContaExtensoes
+    {
+        /// <summary>
+        /// Obtem a transferencia pelo id ou lança KeyNotFoundException com o id procurado
+        /// </summary>
+        public static TransferenciaEntreConta ObterExistentePor(this IServicoDeTransferenciaEntreConta servico, int id)
+        {
+            var transferencia = servico.ObterPor(id);
+            if (transferencia == null)
+                throw new KeyNotFoundException(string.Format("Transferencia entre contas com id {0} não encontrada.", id));
+            return transferencia;
+        }
+
+        /// <summary>
+        /// Obtem a transferencia pelo numero ou lança KeyNotFoundException com o numero procurado
+        /// </summary>
+        public static TransferenciaEntreConta ObterExistentePor(this IServicoDeTransferenciaEntreConta servico, string nrTransferencia)
+        {
+            var transferencia = servico.ObterPor(nrTransferencia);
+            if (transferencia == null)
+                throw new KeyNotFoundException(string.Format("Transferencia entre contas com numero '{0}' não encontrada.", nrTransferencia));
+            return transferencia;
+        }
+
+        /// <summary>
+        /// Obtem as transferencias na ordem dos ids ou lança KeyNotFoundException com todos os ids não encontrados
+        /// </summary>
+        public static List<TransferenciaEntreConta> ObterExistentesPor(this IServicoDeTransferenciaEntreConta servico, List<int> transferenciasId)
+        {
+            var encontradas = new List<TransferenciaEntreConta>();
+            var naoEncontrados = new List<int>();
+            foreach (var id in transferenciasId)
+            {
+                var transferencia = servico.ObterPor(id);
+                if (transferencia == null)
+                    naoEncontrados.Add(id);
+                else
+                    encontradas.Add(transferencia);
+            }
+
+            if (naoEncontrados.Count > 0)
+                throw new KeyNotFoundException("Transferencias entre contas não encontradas para os ids: " + string.Join(", ", naoEncontrados.Distinct()));
+            return encontradas;
+        }
+    }
 }
